The payload setter keeps the 16-bit length field in step with the payload, but a payload longer than 65531 bytes silently wraps. The frame then carries a length that does not match its data. Oversized payloads should be refused, and the frame left as it was.

Assigning DataBytes stores the new array first and then writes DataLength as the payload length plus the 4 leader bytes, cast to UInt16. The existing comment admits that a payload over 65531 bytes wraps. The cause is the unchecked cast: the sum is an int, and anything above 65535 loses its high bits. A 65532-byte payload gives 65536, which becomes 0, so the header bytes at offsets 2 and 3 both read 0x00. A 65535-byte payload gives 65539, which becomes 3, a length smaller than the header itself. Whoever reads that header would frame the data wrongly, and no error is raised anywhere.

The class summary already states a 64 KB limit, so the right response is to reject payloads the field cannot describe rather than clamp or truncate them. Truncating would quietly drop data. Clamping the length would leave the header and the payload disagreeing, which is the same bug in another form. I add a HeaderLength constant for the 4 leader bytes and a MaxDataBytesLength constant equal to UInt16.MaxValue minus that, which is 65531. The setter throws ArgumentOutOfRangeException when value.Length exceeds it. The check runs before dataBytes is assigned, so a rejected payload leaves both the stored array and the header untouched. Before, the field was overwritten before anything could go wrong.

Edge cases: a 65531-byte payload is still accepted and writes 65535 (0xFF, 0xFF). An empty payload still writes 4, and a 10-byte payload still gives 14. A null value still throws when Length is read. Because that read now happens before the assignment, the frame keeps its previous payload instead of ending up with a null array, a difference a subclass could notice. I also compute the length from value rather than reading back through the property, and I rewrite the comment that described the wrapping, because it would no longer be true.

A test should set a payload of exactly 65531 bytes and expect a length of 65535. It should then set 65532 bytes and expect the exception, with the previous payload and header bytes unchanged.

@@ -19,6 +19,16 @@
     public class EapFrame
     {
         /// <summary>
+        /// Number of leader bytes counted in the data length.
+        /// </summary>
+        protected const int HeaderLength = 4;
+
+        /// <summary>
+        /// Largest payload whose length plus the leader still fits the 16-bit length field.
+        /// </summary>
+        protected const int MaxDataBytesLength = UInt16.MaxValue - HeaderLength;
+
+        /// <summary>
         /// The actual data to be sent or received, no leaders.
         /// </summary>
         private Byte[] dataBytes;
@@ -32,12 +42,18 @@
             get { return dataBytes; }
             set 
 			{ 
+				// Rejects payloads the 16-bit length field cannot describe, before anything is
+				// stored, so a rejected payload leaves the frame unchanged. Assigning null throws
+				// here, because Length is read on the new value.
+				if (value.Length > MaxDataBytesLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length,
+						"EAP payload must not exceed " + MaxDataBytesLength + " bytes.");
+				}
 				dataBytes = value;
 				// Keeps the header length in step with the payload. It counts the payload plus the
-				// 4 leader bytes, so a 10-byte payload gives 14. A payload over 65531 bytes wraps
-				// when cast to UInt16. Assigning null throws here, because Length is read on the
-				// new value.
-				DataLength = (UInt16)(DataBytes.Length + 4);
+				// 4 leader bytes, so a 10-byte payload gives 14.
+				DataLength = (UInt16)(value.Length + HeaderLength);
 			}
         }
 
